Launching a game uses two separate windows: one while the launch is being prepared and one while updates download or install. When one takes over from the other, the new window ignores where the old one was. Someone who has dragged the first window aside, or to a second monitor, sees it vanish and its successor turn up elsewhere, as if it were unrelated. The window that takes over should appear centred where the visible one was, fully on that screen when it fits. Window sizes, and the position of a window that replaces nothing visible, should stay as they are.

The launch flow has two views, m_preparingToLaunchGameView and m_launchingGameView, and the parent workspace hosts each in its own window. The swap between them happens in two spots: the state change handler, when an update or install state arrives while the preparing view is current, and ShowAppropriateView, which can go in either direction. Both do the same thing. They hide the outgoing view if the workspace holds it, then show the incoming one.

Nothing in either swap passes on a position. The outgoing window's location is known right up to the call to Hide, but nobody reads it, and the incoming window comes up wherever the workspace or its own earlier location puts it. For the user this is one continuing activity, so a window that disappears from one monitor and reappears on another reads as a glitch.

The cure is to read the outgoing window's bounds before it is hidden, and to move the incoming window after it has been shown. The order matters at both ends. Reading after Hide would make it impossible to tell a window that was just on screen from one hidden long ago. Positioning before Show doesn't work for a first appearance, because the window exists only once the workspace has shown the view. The price is that the window may be drawn briefly at its default place before it moves, which I accept.

I consider folding hide, show and placement into a single swap method, since the sequence appears three times. The state handler, however, hides the preparing view first and only then sets m_windowState to Launching, whereas ShowAppropriateView hides its outgoing view inside the switch. A shared method would force one order on both, and anything that reacts to the hide could then see a different mode. Two small helpers, GetVisibleWindowBounds and PlaceWindowOver, leave the existing calls in their present order.

Visibility is the important condition. I know the launcher calls Show(allowLaunchIfReady) on an existing item, so the same view can be chosen again while its counterpart sits hidden in the workspace. If I used the counterpart's bounds regardless, a window the user had since moved would jump back to a stale place. GetVisibleWindowBounds therefore returns null when the view has no window or the window is not visible, and PlaceWindowOver does nothing with null. A first showing, where neither window exists yet, takes the same route and keeps its default position.

Minimized windows need care too. A minimized form still counts as visible, but its Bounds describe an off-screen spot, so centring over them would be meaningless. For any state other than Normal I take RestoreBounds, which is where the window would return to. That also gives a sensible answer for a maximized window. On the incoming side I move the window only when its state is Normal. One that was hidden while minimized or maximized keeps its own placement, since its current size says nothing useful about where to centre it.

I centre instead of copying the top-left corner because the two windows need not be the same size. Suppose the preparing window is at 1000, 200 and measures 400 by 200, and the launching window measures 600 by 300. Today the launching window appears wherever the workspace puts it, whatever those first numbers are. With the new code, left is 1000 plus (400 minus 600) / 2, which is 900, and top is 200 plus (200 minus 300) / 2, which is 150. Both windows share the centre point 1200, 300.

Centring alone can push a larger window over the edge, so the result is held within the working area of the screen that contained the old window. Take the same sizes with the preparing window at 1500, 800, on a screen whose working area starts at 0, 0 and measures 1920 by 1040. Plain centring gives 1400, 750, which overhangs to the right and below. The limits are 1920 minus 600 and 1040 minus 300, so the window lands at 1320, 740. If the window is larger than the working area, the outer Math.Max wins and its top-left corner stays reachable.

State changes may well arrive on a thread other than the window's own, which I can only infer here. PlaceWindowOver therefore performs the move through Invoke with a MethodInvoker, which runs directly when the caller is already on the right thread. SetBounds is called with BoundsSpecified.Location, so the zero width and height are ignored and the size does not change. As the size is untouched, the move should not set off the Resize handler that ShowAppropriateView has just attached.

One naming detail: I import System.Drawing for Rectangle, but deliberately avoid the simple name Point, because System.Windows can carry a type of that name as well. Passing left and top to SetBounds sidesteps the question. Both helpers are private and no existing signature changes, so callers that initialize, run and show the item compile as before.

Two things stay outside this change. When the game reaches LaunchingState, the preparing view is hidden with no successor, so a launching window shown later replaces nothing visible and opens at its usual place. I think that is right, because by then there is no window for the user to relate it to. I also notice that the state handler shows the launching view without attaching Workspace_Resize there, unlike ShowAppropriateView. That concerns what minimizing does, not placement, and deserves its own decision.

A test should pin the swap in three forms: the state handler moving to the launching view, and ShowAppropriateView in each direction, checking that the centres match when there is room. It should also cover a window near the bottom-right corner, an outgoing window that is minimized, and a repeated show of the same view after the user has moved it, which must leave it alone. The two worked examples above make good fixed inputs, provided the working area is controlled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -192,6 +193,9 @@
                     (args.NewState is GameItem.ApplyingUpdatesState) ||
                     (args.NewState is GameItem.InstallingState))
                 {
+                    // The bounds have to be read while the preparing window is still visible.
+                    Rectangle? preparingBounds = GetVisibleWindowBounds(this.m_preparingToLaunchGameView);
+
                     // The preparing view is hidden only if the workspace already holds it; the
                     // launching view is shown even if it never was, as Show adds it.
                     if (this.m_parentWorkspace.SmartParts.Contains(this.m_preparingToLaunchGameView))
@@ -204,6 +208,7 @@
                     this.m_windowState = WindowState.Launching;
 
                     this.m_parentWorkspace.Show(this.m_launchingGameView);
+                    PlaceWindowOver(this.m_launchingGameView, preparingBounds);
                 }
                 else if (args.NewState is GameItem.LaunchingState)
                 {
@@ -296,9 +301,14 @@
                 this.m_parentWorkspace.Windows[this.m_launchingGameView].Resize -= Workspace_Resize;
             }
 
+            // Where the window being replaced was, or null if it was not on screen.
+            Rectangle? previousBounds;
+
             switch (windowState)
             {
                 case WindowState.PreparingToLaunch:
+                    previousBounds = GetVisibleWindowBounds(this.m_launchingGameView);
+
                     // The other view is hidden before this one is shown, so only one of the two
                     // windows is visible at a time.
                     if (this.m_parentWorkspace.SmartParts.Contains(this.m_launchingGameView))
@@ -310,9 +320,12 @@
                     // The window exists only after Show, so the handler has to be attached after
                     // it.
                     this.m_parentWorkspace.Windows[this.m_preparingToLaunchGameView].Resize += new EventHandler(Workspace_Resize);
+                    PlaceWindowOver(this.m_preparingToLaunchGameView, previousBounds);
                     break;
 
                 case WindowState.Launching:
+                    previousBounds = GetVisibleWindowBounds(this.m_preparingToLaunchGameView);
+
                     if (this.m_parentWorkspace.SmartParts.Contains(this.m_preparingToLaunchGameView))
                     {
                         this.m_parentWorkspace.Hide(this.m_preparingToLaunchGameView);
@@ -320,12 +333,74 @@
 
                     this.m_parentWorkspace.Show(this.m_launchingGameView);
                     this.m_parentWorkspace.Windows[this.m_launchingGameView].Resize += new EventHandler(Workspace_Resize);
+                    PlaceWindowOver(this.m_launchingGameView, previousBounds);
                     break;
 
                 default:
                     // Reached only with a value outside the enum, such as a cast integer.
                     throw new Exception("Unexpected");
             }
+        }
+
+        /// <summary>
+        /// Gets the screen bounds of the window hosting the view, or null when the view has no
+        /// window in the workspace or that window is not visible.
+        /// </summary>
+        private Rectangle? GetVisibleWindowBounds(Control view)
+        {
+            if (!this.m_parentWorkspace.Windows.ContainsKey(view))
+            {
+                return null;
+            }
+
+            Form window = this.m_parentWorkspace.Windows[view];
+            if (!window.Visible)
+            {
+                // A hidden window may still hold a position the user has long since left.
+                return null;
+            }
+
+            // A minimized window is still visible but reports off-screen bounds, so the bounds it
+            // would be restored to are used instead.
+            return (window.WindowState == FormWindowState.Normal) ? window.Bounds : window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Centers the window hosting the view over the bounds of the window it replaces, keeping
+        /// it on the same screen.  Does nothing when there are no previous bounds.
+        /// </summary>
+        private void PlaceWindowOver(Control view, Rectangle? previousBounds)
+        {
+            if (!previousBounds.HasValue || !this.m_parentWorkspace.Windows.ContainsKey(view))
+            {
+                return;
+            }
+
+            Form window = this.m_parentWorkspace.Windows[view];
+
+            MethodInvoker placeWindow = new MethodInvoker(delegate()
+            {
+                // A minimized or maximized window keeps its own placement.
+                if (window.WindowState == FormWindowState.Normal)
+                {
+                    Rectangle bounds = previousBounds.Value;
+                    Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+                    int left = bounds.Left + (bounds.Width - window.Width) / 2;
+                    int top = bounds.Top + (bounds.Height - window.Height) / 2;
+
+                    // The outer Max keeps the top left corner reachable if the window is larger
+                    // than the working area.
+                    left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - window.Width));
+                    top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - window.Height));
+
+                    // Only the location is applied; the size arguments are ignored.
+                    window.SetBounds(left, top, 0, 0, BoundsSpecified.Location);
+                }
+            });
+
+            // The move has to run on the window's UI thread.
+            window.Invoke(placeWindow);
         }
 
         protected Control GetCurrentView()
